Assigning a hot key is refused as already taken when another action merely shares its main key and first modifier, so Ctrl+Alt+S blocks Ctrl+Shift+S. The reverse also slips through: the same keys recorded with a different modifier first are not recognised as taken. Only a combination that really matches another action's, whatever the modifier order, should be refused, so users can choose any free combination.

The check at the top of SetHotKey looks for a row with a different ActionId whose HotKeyDown and HotKeyIntValue both equal those of the incoming item. On a match it logs "already taken" and returns false. A row also has HotKeyDown1 and HotKeyDown2, and the check never looks at them. From the names I take the three HotKeyDown values to be the modifiers held with the main key, so the check probably judges a combination by its first modifier and its key alone.

That is wrong in two directions. Say action A holds Ctrl, Alt, none with key value 83, and the user gives action B Ctrl, Shift, none with 83. The present condition sees Ctrl equal to Ctrl and 83 equal to 83, so it returns false for a combination nobody holds. Now say B is given Alt, Ctrl, none with 83, which is the same press as A's. The present condition compares Ctrl with Alt, finds no match and lets it past. With the new comparison the first case is no longer refused here and the second one is.

The obvious repair is two more equality tests, slot by slot, but that would lose something. A row with Ctrl, Alt, Shift and an item with Ctrl, Shift, Alt on the same key are refused today because the first slot agrees; slot by slot they would get through. So I compare the three values regardless of position: HoldSameCombination first requires equal HotKeyIntValue, then sorts both sets of three and compares them in sequence. Sorting keeps the count of each value, so Ctrl, Alt, none does not match Ctrl, none, none, and an empty middle slot does not matter. A private helper keeps the condition in SetHotKey readable.

The ActionId test stays in front, so saving an action's own combination again is still not a conflict. The rows compared are still those from the last refresh, so a stale list can still miss or invent a conflict; that is a separate matter. A modifier repeated in two slots would not match the same modifier given once. I leave that to the tray, which presumably makes its own judgement, though that has to be checked. I also rely on the three properties sharing one sortable type, most likely an enum. The comment above the check says only HotKeyDown and HotKeyIntValue are compared, so it has to be reworded too.

The class is registered behind IHotKeyService, and neither the signature of SetHotKey nor the meaning of its result changes, so callers need no adjustment. What they notice is that some refusals disappear and reordered duplicates gain one. Tests should pin down a differing second modifier being accepted by the check, the same modifiers in another order being refused, a differing main key being accepted, and an action keeping its own combination.

@@ -72,10 +72,11 @@
         /// </summary>
         public async Task<bool> SetHotKey(HotKeyItemViewModel hotKeyItem)
         {
-            // The check runs against the rows from the last refresh and compares only HotKeyDown
-            // and HotKeyIntValue. Example: if action A holds a combination, setting action B to it
-            // returns false, while saving A's own combination again still goes to the tray.
-            if (_items.Any(i => i.ActionId != hotKeyItem.ActionId && i.HotKeyDown == hotKeyItem.HotKeyDown && i.HotKeyIntValue == hotKeyItem.HotKeyIntValue))
+            // The check runs against the rows from the last refresh and compares the key and all
+            // three modifiers. Example: if action A holds Ctrl+Alt+S, setting action B to it (or to
+            // Alt+Ctrl+S) returns false, while Ctrl+Shift+S for B, or saving A's own combination
+            // again, still goes to the tray.
+            if (_items.Any(i => i.ActionId != hotKeyItem.ActionId && HoldSameCombination(i, hotKeyItem)))
             {
                 LoggingServices.Instance.WriteLine<HotKeyService>("SetHotKey. already taken: " + hotKeyItem.HotKeyStrValue, LogLevel.Error);
                 return false;
@@ -155,6 +156,23 @@
         /// </summary>
         private static ML.CommonLibrary.Model.DataAccess.Interface.IDataAccess Database => ServiceLocator.GetService<IDatabaseService>().Database;
 
+        /// <summary>
+        /// Whether two rows stand for the same press: the same key with the same modifiers,
+        /// whichever of the three slots each modifier sits in.
+        /// </summary>
+        private static bool HoldSameCombination(HotKeyItemViewModel first, HotKeyItemViewModel second)
+        {
+            if (first.HotKeyIntValue != second.HotKeyIntValue)
+            {
+                return false;
+            }
+            // Sorted rather than compared slot by slot, so that the order in which the modifiers
+            // were recorded doesn't matter; an unused slot counts as a value like any other.
+            var firstModifiers = new[] { first.HotKeyDown, first.HotKeyDown1, first.HotKeyDown2 };
+            var secondModifiers = new[] { second.HotKeyDown, second.HotKeyDown1, second.HotKeyDown2 };
+            return firstModifiers.OrderBy(m => m).SequenceEqual(secondModifiers.OrderBy(m => m));
+        }
+
         /// <summary>A change the tray took is read back and told to the screen.</summary>
         private async Task<bool> Changed(bool success)
         {
